When a row is prepared with an empty dat_do, SetDefaultValue always gives it an end date 100 years after the current server date. Server code that wants a shorter default validity has to read the server date and work out dat_do itself. Let it choose the length in whole years through a PlatnostLet property on the object, from 1 to 100, with anything else refused by an ArgumentOutOfRangeException. The length in force should also be readable by name as platnost_let, but not settable that way. Without a choice the result stays at 100 years, and a filled dat_do is never touched.

SetDefaultValue fills subrada, aktivita, dat_od and dat_do where the caller leaves them empty. For dat_do it takes the server date and calls AddYears(100). The 100 is a literal inside the statement, so the only control a caller has is all or nothing: leave dat_do empty and get a century, or supply the whole date. That is fine for a row meant to last indefinitely, and awkward for one that should lapse after a year or five.

Working around it from outside means repeating what this method already does: getting the server's clock, doing the year arithmetic, and assigning dat_do before the defaults run. A caller who takes the local clock instead gets a date that can disagree with the dat_od default, which comes from the server. The one thing that really varies is the number of years, so that is what I want to expose, leaving the clock and the HasValue guard where they are.

I make it a plain int property, PlatnostLet, starting at 100. An extra argument on SetDefaultValue would fit badly, because the method is an override and is also run from the class's base part, where nobody would have a value to pass. State on the object works for both routes: code that calls SetDefaultValue directly and code that lets the save path call it. The existing callers that do new GSslvrsu() and then SetDefaultValue() never touch the property, so they still get 100.

The range needs a decision. Zero would make the end date equal to today's server date, and a negative number would put it in the past, neither of which is a sensible default validity. At the top, 100 years already stands for no practical end, so I see no use for more, and a firm limit keeps absurd numbers away from the date arithmetic. The setter therefore accepts 1 to 100 inclusive and throws ArgumentOutOfRangeException otherwise. It does so before storing anything, so a refused value leaves the previous length in force. System is already imported for that type.

Take a server date of 15 March 2024 and an empty dat_do. Today the result is 15 March 2124, whatever the caller would have liked. With PlatnostLet left alone it is still 15 March 2124, and with PlatnostLet set to 5 it becomes 15 March 2029. If dat_do already holds 31 December 2024, the HasValue guard skips the assignment both now and afterwards, so the chosen length has no say.

Leap days follow AddYears. From 29 February 2024 the present code gives 29 February 2124, since that is a leap year too, while a length of 1 gives 28 February 2025. That is the standard library's normal behaviour and I see no reason to adjust it.

One limit is worth stating in the comment. The years count from the server date, not from dat_od, exactly as they do now. With a century that hardly matters, but with a length of 1 and a dat_od supplied two years ahead, the default end would fall before the start. Counting from dat_od would change today's dates for every row with its own start, even for callers who never choose a length, so I keep the present base and say plainly that a caller supplying a distant dat_od should supply dat_do as well. Order matters too: once SetDefaultValue has filled dat_do, changing PlatnostLet does nothing to it, so the property's summary says to set it beforehand.

The class already answers for one name beyond the normal columns, ixs_su_txt, through GetValueExt. I let the same method return the length as a GInt16 under platnost_let, so code that reads values by name can tell which default applies. At present that name ends at the null result and false. The cast to short is safe because the setter never lets the value leave 1 to 100. The existing ixs_su_txt branch comes first and keeps its behaviour.

I do not accept platnost_let in SetValueExt. Values arriving there are data for the row, whereas the length is a choice made by the server code preparing it, and letting row data alter it would blur the two. The method already leaves names it does not know unhandled, so only its comment needs to record that this is deliberate. For the same reason the number lives in a field of the object rather than in _dto. The consequence is that an object reused for several rows keeps its chosen length until someone sets another.

Tests should pin the default first: an untouched object with an empty dat_do ends 100 years after the server date. Then a length of 5 should move the end accordingly, a filled dat_do should survive any length, and 1 and 100 should be accepted while 0 and 101 throw and leave the earlier value in place. By name, GetValueExt should return true with the current length for platnost_let, and SetValueExt should return false for it.

@@ -13,6 +13,37 @@
   /// </summary>
   public partial class GSslvrsu
   {
+    /// <summary>
+    /// Nejkratší povolená délka implicitní platnosti v letech.
+    /// </summary>
+    public const int MinPlatnostLet = 1;
+
+    /// <summary>
+    /// Nejdelší povolená délka implicitní platnosti v letech, zároveň výchozí hodnota.
+    /// </summary>
+    public const int MaxPlatnostLet = 100;
+
+    // Kept outside _dto, because it is a choice of the calling code and not a value of the row.
+    private int _platnostLet = MaxPlatnostLet;
+
+    /// <summary>
+    /// Délka implicitní platnosti v letech, podle které se doplní prázdné dat_do.
+    /// Nastavuje se před voláním <see cref="SetDefaultValue"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Hodnota je mimo povolený rozsah.</exception>
+    public int PlatnostLet
+    {
+      get { return _platnostLet; }
+      set
+      {
+        if (value < MinPlatnostLet || value > MaxPlatnostLet)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "PlatnostLet musí být v rozsahu " + MinPlatnostLet + " až " + MaxPlatnostLet + ".");
+        }
+        _platnostLet = value;
+      }
+    }
 
     /// <summary>
     /// Kontroluje data před uložením.
@@ -26,6 +57,7 @@
 
     /// <summary>
     /// Nastaví implicitní hodnoty.
+    /// Prázdné dat_do se doplní podle <see cref="PlatnostLet"/>, vyplněné dat_do se nemění.
     /// </summary>
     public override void SetDefaultValue()
     {
@@ -35,8 +67,11 @@
       if (!subrada.HasValue()) subrada = new GInt16(1);
       if (!aktivita.HasValue()) aktivita = GGincaktEnumShort.Aktivni;
       if (!dat_od.HasValue()) dat_od = (GDate)tGinsCas.GetServerDateTime();
-      // An empty end date is set 100 years after the current server date.
-      if (!dat_do.HasValue()) dat_do = tGinsCas.GetServerDateTime().BaseValue.AddYears(100);
+      // An empty end date is set PlatnostLet years after the current server date, which is
+      // 100 years unless the caller has chosen another length. The years count from the server
+      // date even when dat_od was supplied, so a caller with a distant dat_od should supply
+      // dat_do as well.
+      if (!dat_do.HasValue()) dat_do = tGinsCas.GetServerDateTime().BaseValue.AddYears(PlatnostLet);
     }
 
     /// <summary>
@@ -63,6 +98,8 @@
       bool res = false;
       // A value of any other type falls through and is handled as a normal column, which then
       // fails as an unknown name.
+      // The name platnost_let is deliberately not accepted here. It can only be read by name,
+      // the calling code sets it through the PlatnostLet property.
       if (a_var_name == "ixs_su_txt" && a_value is GString)
       {
         ixs_su_txt = (GString)a_value;
@@ -73,6 +110,7 @@
 
         /// <summary>
         /// Načte hodnoty DTO objektu.
+        /// Pod názvem platnost_let vrací délku implicitní platnosti v letech.
         /// </summary>
         /// <param name="a_var_name">Název proměnné.</param>
         /// <param name="a_value">Načítaná hodnota.</param>
@@ -84,6 +122,12 @@
         a_value = ixs_su_txt;
         return true;
       }
+      if (a_var_name == "platnost_let")
+      {
+        // The range check in PlatnostLet keeps the value well within a short.
+        a_value = new GInt16((short)PlatnostLet);
+        return true;
+      }
       a_value = null;
       return false;
     }
